The skill mastery popup shows and reports the wrong cost once a skill moves on. With no next level, the previous price and material icon stay on screen. A price that has turned red stays red after the player can afford it. After an upgrade that raises the level, the gold-use event carries the next level's cost, and on reaching the last level the success notice never appears. Filling the popup with the other kind of skill also leaves both set. Show only costs that apply, report the gold actually charged, and keep character and team skills consistent.

The popup serves two kinds of skill, and everything it shows about cost hangs on one cost entry, the one kept in m_upgradeInfo. The private SetData stores that entry, draws the material and the price, and decides on the button. The trouble lies in what happens when the entry changes or disappears while the popup stays open, which is exactly what a successful upgrade can cause.

The first fault is the early return. When upgradeInfo is null, the method only turns the button gray and leaves. The grid is cleared further down, past that return, and the price text is set later still. So a popup that was showing a price of 100 and one material icon goes on showing both after the skill runs out of levels, beside a gray button. The player reads that as a cost they cannot meet, when in fact there is nothing left to buy.

The second fault is the price colour. The gold check assigns Color.red when gold is short, and nothing in that check sets any other colour. Take a cost of 200 with 150 gold: the label goes red. If the player then has 300 gold and the popup refreshes, the gold test passes and the button can be enabled, but the price is still red. The material count does not suffer in the same way, because each refresh builds a new icon.

The third fault is the worst, and it sits at the end of both callbacks. Each one calls SetData first and only then reads m_upgradeInfo.MasteryCost.Gold for the gold-use event. By that time the field holds the cost of whatever level comes next. If the charged entry costs 100 and the upgrade raises the level to one whose next entry costs 200, the event says 200 for a payment of 100. When the level does not change, the same entry is loaded again and the number happens to be right, which makes the mistake easy to miss.

On the step to the last level it is worse than a wrong number. SetData stores null, the next line dereferences it, and the callback throws. The notice comes after the event call, so the player who has just finished a skill is the one who gets no confirmation.

The fix for the report is to remember the entry at the moment of the click. OnClickUp takes m_upgradeInfo into a local, and the callback hands it to the code that finishes the upgrade. I considered simply sending the event before refreshing, which would also work, but then correctness would rest on the order of two neighbouring calls and any other refresh arriving during the request would break it again. A captured entry does not depend on order. I pass the whole entry instead of a number, so the amount reaches the event with the type it has today.

For the leftover cost, I move the clearing of the grid to the top of SetData, ahead of the null check. A refresh with an entry still ends with one icon, and a refresh without one ends with none. The price text is emptied in the null branch. The popup also has a public m_priceRoot, which probably holds the label together with its gold symbol, so I switch it off when there is no entry and on when there is. I guard against it being unassigned, since I am inferring its role from the name. The prefab has to be checked to confirm that nothing else, the upgrade button in particular, sits under it.

For the colour, I do not want to write white as the normal value, because the prefab may well use something else. The popup therefore reads the label's colour once, on the first pass through SetData and before the gold check can change it, and keeps it in a nullable field. Reading it there avoids adding a Unity start-up method that might clash with one in the base class. With the example above, 150 gold against 200 gives red as before, and 300 gold against 200 now gives the label's own colour back.

The mode is the remaining weak spot. The team overload sets m_teamSkill and leaves m_skill alone, and the character overload does the reverse. If one popup is filled first with a character skill and then with a team skill, both fields are set, and code that tests them in a different order will disagree about what the popup is for. OnClickUp tests m_teamSkill first. Each overload now clears the other field, so there is a single answer. The known callers open the popup through Pop with one kind of skill, so they should not notice.

With the mode settled, the duplicated parts can go. The mastery test is written out once per kind inside SetData, with several branches that all set the same flag to false. I turn it into a method that answers one question, with the same conditions: an entry for the next level must exist, mastery must be below its TargetMastery, and a character skill must be active for its owner. A mastery of 5 against a target of 5 is refused both before and after, and 4 against 5 is allowed. I keep the table lookups inside that method so that its answer rests on the skill alone and not on which field was filled last.

The material count rule also exists twice, once for the icon in the popup and once for the source popup opened by a click on it. Both show red and a zero when stock is short, so 2 held of 5 needed reads 0/5, and 7 held reads 7/5. That zero looks odd, but the comment states it as the intended display, so I leave it alone. One method now writes the label and returns whether the stock is enough. SetData uses the result for the button, and the click handler ignores it.

The two callbacks then share their ending: refresh, gold-use event, notice, in that order. The event names stay as they are, TeamSkillSmelt and SkillSmelt, because whatever reads the events probably depends on them. The refresh goes through UpdateData, which picks the overload from the stored skill. Applying the server's answer and refreshing other popups stays separate for each kind, since the objects and the popups involved really do differ. The requests themselves are untouched.

Existing expectations should hold. A popup that shows 100 and then 200 after OnClickUp still does so, and a button disabled for lack of gold or material is still disabled. OnClickUp keeps its signature and still asks for one point of mastery per click, so the button wiring need not change.

Tests should pin the cases that go wrong today. One upgrade should reach the last level and check that the grid has no MaterialIcon, the price text is empty, the button is disabled and the callback runs to its end. Another should raise the level from an entry costing 100 to one costing 200 and check that 100 is what gets reported, if the event call can be observed. A third should refresh the popup with too little gold and then with enough and compare the label's colour with the one it started with. A last one should fill the same popup with a character skill, then a team skill, and check that UpdateData keeps showing the team skill.

@@ -39,10 +39,16 @@
 	CAlly m_owner;
 
 	/// <summary>
-	/// Holds the cost entry for the next level. OnClickMaterial reads the required material count
-	/// from it.
+	/// Holds the cost entry for the next level, or null when the skill has no next level.
+	/// ShowMaterialCount reads the required material count from it.
 	/// </summary>
 	SkillUpgradeChargeInfo m_upgradeInfo;
+
+	/// <summary>
+	/// The price label's own color. It is read once, before the first refresh can turn the label
+	/// red, and put back whenever the player has enough gold.
+	/// </summary>
+	Color? m_priceColor;
 
 	public static void Pop(CAlly owner , CSkill skill , MonoBehaviour goUnder = null)
 	{
@@ -87,6 +93,8 @@
         // value on as a CHero.
         m_owner = PlayerHeros.Player;
         m_teamSkill = tSkill;
+        // Only one of the two skills is set at a time, so every method agrees on the mode.
+        m_skill = null;
 
         SkillLevelEffect l_effectInfo = m_teamSkill.GetData().GetLevelEffect(m_teamSkill.Level);
         m_lblTitle.text = l_effectInfo.Name;
@@ -118,6 +126,8 @@
 	{
 		m_owner = owner;
 		m_skill = skill;
+		// Leaves team-skill mode, for the same reason as in the team-skill overload.
+		m_teamSkill = null;
 
 		SkillLevelEffect info = m_skill.SkillInfo.GetLevelEffect(m_skill.Level);
 		m_lblTitle.text = info.Name;
@@ -137,9 +147,23 @@
 		bool l_IsEnable = true;
 
 		m_upgradeInfo = upgradeInfo;
+
+		// Reads the label's color before the gold check below can change it.
+		if (!m_priceColor.HasValue)
+			m_priceColor = m_lblPrice.color;
+
+		// Clears the grid before anything else, so the material of an earlier cost never outlives
+		// a refresh. The grid then gets one material icon, or none past the last level.
+		UI_Utill.DestroyAllChild(m_GridMaterialList.gameObject, false);
+
+		// The price area is shown only while there is a price.
+		if (m_priceRoot != null)
+			m_priceRoot.SetActive(upgradeInfo != null);
+
 		// Past the last level there is no cost to show, and nothing to upgrade.
 		if (upgradeInfo == null)
 		{
+			m_lblPrice.text = string.Empty;
 			UI_Utill.ButtonEnable(m_btnUpgrade , false , Color.gray);
 			return;
 		}
@@ -147,71 +171,24 @@
 		// The material ID is lowercased before the lookup in the material table.
 		var l_minfo = GameData_EX<MaterialData , MaterialInfo>.GetData(l_material.Id.ToLower());
 
-		// Clears the grid first, so each refresh shows exactly the one material icon added next.
-		UI_Utill.DestroyAllChild(m_GridMaterialList.gameObject, false);
-
 		var go = MaterialIcon.CreatePrefab(l_minfo);
 		go = NGUITools.AddChild(m_GridMaterialList.gameObject, go);
 		var icon = go.GetComponent<MaterialIcon>();
 		// Clicking the material opens the popup that shows where to get it (see OnClickMaterial).
 		UIEventListener.Get(go).onClick += OnClickMaterial;
 		icon.SetData(l_minfo, l_material.Count);
-		InvenItem inven = PlayerInventory.GetItemByID(l_minfo.Id);
-		// A shortfall shows "0/needed" in red, so holding 2 of 5 reads "0/5". Enough stock shows
-		// "held/needed", such as "7/5".
-		if (inven == null || inven.Count < l_material.Count)
-        {
-            l_IsEnable = false;
-			icon.m_lblCount.color = Color.red;
-			icon.m_lblCount.text = "0/" + l_material.Count;
-        }
-        else
-        {
-			icon.m_lblCount.text = inven.Count.ToString() + "/" + l_material.Count;
-        }
+		if (!ShowMaterialCount(icon.m_lblCount, PlayerInventory.GetItemByID(l_minfo.Id)))
+			l_IsEnable = false;
 
 		m_lblPrice.text = upgradeInfo.MasteryCost.Gold.ToString();
 		
-		// Not enough gold disables the upgrade and turns the price red.
-		if (PlayerHeros.Gold < upgradeInfo.MasteryCost.Gold)
-        {
-            l_IsEnable = false;
-			m_lblPrice.color = Color.red;
-        }
-
-        // The upgrade is refused when there is no next-level entry or when mastery has already
-        // reached that level's TargetMastery.
-        if (m_teamSkill != null)
-        {
-            var l_upgradeData = TeamSkillUpgradeChargeData.GetData(m_teamSkill.Level + 1);
-            if (l_upgradeData == null)
-            {
-                l_IsEnable = false;
-            }
-            else if (m_teamSkill.Mastery >= l_upgradeData.TargetMastery)
-            {
-                l_IsEnable = false;
-            }
-        }
-        else if (m_skill != null &&
-                 m_owner.IsSkillActive(m_skill))
-        {
-            // A character skill passes this check only if its owner reports it as active;
-            // otherwise the else branch disables it.
-            var l_upgradeData = SkillUpgradeChargeData.GetData(m_skill.Level + 1);
-            if (l_upgradeData == null)
-            {
-                l_IsEnable = false;
-            }
-            else if (m_skill.Mastery >= l_upgradeData.TargetMastery)
-            {
-                l_IsEnable = false;
-            }
-        }
-        else
-        {
-            l_IsEnable = false;
-        }
+		// Not enough gold disables the upgrade and turns the price red. Enough gold puts the
+		// label's own color back, in case an earlier refresh turned it red.
+		bool l_hasGold = PlayerHeros.Gold >= upgradeInfo.MasteryCost.Gold;
+		m_lblPrice.color = l_hasGold ? m_priceColor.Value : Color.red;
+
+		if (!l_hasGold || !CanGainMastery())
+			l_IsEnable = false;
 
         // The button's look follows the combined result: gray when disabled, white when enabled.
         if (!l_IsEnable)
@@ -225,11 +202,69 @@
 	}
 
 	/// <summary>
+	/// Tells whether the skill itself can take more mastery, leaving gold and material aside. It
+	/// cannot when there is no next-level entry or when mastery has already reached that level's
+	/// TargetMastery.
+	/// </summary>
+	bool CanGainMastery()
+	{
+		if (m_teamSkill != null)
+		{
+			var l_teamData = TeamSkillUpgradeChargeData.GetData(m_teamSkill.Level + 1);
+			return l_teamData != null && m_teamSkill.Mastery < l_teamData.TargetMastery;
+		}
+
+		// A character skill also has to be reported as active by its owner.
+		if (m_skill == null || !m_owner.IsSkillActive(m_skill))
+			return false;
+
+		var l_upgradeData = SkillUpgradeChargeData.GetData(m_skill.Level + 1);
+		return l_upgradeData != null && m_skill.Mastery < l_upgradeData.TargetMastery;
+	}
+
+	/// <summary>
+	/// Writes the stock of the required material to a count label and returns whether it is
+	/// enough. A shortfall shows "0/needed" in red, so holding 2 of 5 reads "0/5". Enough stock
+	/// shows "held/needed", such as "7/5".
+	/// </summary>
+	bool ShowMaterialCount(UILabel label, InvenItem inven)
+	{
+		var l_material = m_upgradeInfo.MasteryCost.Material;
+		if (inven == null || inven.Count < l_material.Count)
+		{
+			label.color = Color.red;
+			label.text = "0/" + l_material.Count;
+			return false;
+		}
+
+		label.text = inven.Count.ToString() + "/" + l_material.Count;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a successful upgrade of either kind: refreshes the popup, reports the gold spent and
+	/// shows the notice. paidInfo is the cost entry that was charged, which the refresh may already
+	/// have replaced in m_upgradeInfo.
+	/// </summary>
+	void FinishUpgrade(string eventName, SkillUpgradeChargeInfo paidInfo)
+	{
+		// Runs after the data update, so the popup shows the new mastery and the next cost.
+		UpdateData();
+
+		AnalyticsTJ.TrackEvent("GoldUse", eventName, null, paidInfo.MasteryCost.Gold);
+		popSmallNotice.Pop(this, LM.Tr("KEY_BeSkilled") + " +1", 2f, false, false);
+	}
+
+	/// <summary>
 	/// Sends the team-skill request when m_teamSkill is set, and otherwise the character-skill
 	/// request with the owner, activation type and skill index.
 	/// </summary>
 	public void OnClickUp()
 	{
+		// Kept from the moment of the click, because the refresh after the response moves
+		// m_upgradeInfo on to the next cost, or to null at the last level.
+		SkillUpgradeChargeInfo l_paidInfo = m_upgradeInfo;
+
         if (m_teamSkill != null)
         {
             ClientNet.webServer.REQ_SkillupgradeMasteryTeam(m_teamSkill.Id , (rcode, data) =>
@@ -260,12 +295,7 @@
                         l_teamSkillInfo.UpdateData();
                     }
 
-                    // Runs after the data update, so the popup shows the new mastery and the next
-                    // cost.
-                    SetData(m_teamSkill);
-
-                    AnalyticsTJ.TrackEvent("GoldUse", "TeamSkillSmelt", null, m_upgradeInfo.MasteryCost.Gold);
-                    popSmallNotice.Pop(this, LM.Tr("KEY_BeSkilled") + " +1", 2f, false, false);
+                    FinishUpgrade("TeamSkillSmelt", l_paidInfo);
                 });
         }
         else
@@ -293,12 +323,7 @@
                         PopMyDetailInfo.m_Instance.m_SkillInfo.UpdateData();
                     }
 
-                    // Rebuilds from the updated skill, so the price and button state reflect the
-                    // new level.
-                    SetData(m_owner, m_skill);
-
-                    AnalyticsTJ.TrackEvent("GoldUse", "SkillSmelt", null, m_upgradeInfo.MasteryCost.Gold);
-                    popSmallNotice.Pop(this, LM.Tr("KEY_BeSkilled") + " +1", 2f, false, false);
+                    FinishUpgrade("SkillSmelt", l_paidInfo);
                 });
         }
 	}
@@ -310,17 +335,6 @@
         // shortfall rule as SetData.
         PopGetSkillMaterialItem l_pop = PopGetSkillMaterialItem.Pop(l_icon.m_info, gameObject);
         
-        var l_material = m_upgradeInfo.MasteryCost.Material;
-        var l_minfo = l_icon.m_info;
-        InvenItem inven = PlayerInventory.GetItemByID(l_minfo.Id);
-        if (inven == null || inven.Count < l_material.Count)
-        {
-            l_pop.m_materialIcon.m_lblCount.color = Color.red;
-            l_pop.m_materialIcon.m_lblCount.text = "0/" + l_material.Count;
-        }
-        else
-        {
-			l_pop.m_materialIcon.m_lblCount.text = inven.Count.ToString() + "/" + l_material.Count;
-        }
+        ShowMaterialCount(l_pop.m_materialIcon.m_lblCount, PlayerInventory.GetItemByID(l_icon.m_info.Id));
     }
 }
